TarihOnayla can hand back a failed request as if it were the service's answer. The date lookup never looks at the HTTP status, so any error reply whose body is JSON is passed along. A 500 or 404 body such as {"Message":"An error has occurred."} parses as an unsuccessful result and comes back verbatim, and the caller has no way to tell it from a real reply. Any request that does not complete with a success status should give "", the same value TarihOnayla already returns for other failures. A successful reply should be unwrapped exactly as it is today.

TarihOnline builds a GET against the AzTarihOnlineCek endpoint, runs it with client.Execute and returns response.Content without further checks. Only an exception, which RestSharp raises while the request is being built, turns into "". Execute itself does not throw when the server answers with an error status or when the connection fails. It reports these through the response object, in IsSuccessful, StatusCode and ErrorMessage. TarihOnline reads none of those fields, so the body of an error page reaches TarihOnayla as an ordinary reply.

What TarihOnayla then does depends only on the shape of that body. If the text does not parse as JSON, DeserializeObject throws and the catch returns "". That case works by accident. If the body is JSON, it deserializes into an ApiResult. A typical server error body has a Message and no Status, so Status probably keeps its default of false. The Status == true branch is skipped and the method falls through to return io, the raw error JSON. To a caller this looks the same as a genuine Status false reply from the service, and nothing marks it as a failed request.

Here is a concrete case. Suppose the endpoint answers 500 with the body {"Message":"An error has occurred."}. Today io holds that text and deserialization succeeds with Status false, so TarihOnayla returns the string {"Message":"An error has occurred."}. After the change, TarihOnline sees that IsSuccessful is false and returns "". TarihOnayla skips the parse because io is "" and returns "". A second case is a 200 reply of {"Status":true,"Message":"2024-05-01"}. Today it yields 2024-05-01, and after the change it still does, because IsSuccessful is true and the rest of the path is unchanged.

I want the check in TarihOnline rather than TarihOnayla. TarihOnline is the only place that holds the response object, and it returns nothing but a string. Moving the status test into TarihOnayla would mean changing TarihOnline's return type or returning the response as well, and that widens the change for no gain. TarihOnline already has a failure value, "", which TarihOnayla tests with io != "". Returning "" for an unsuccessful response fits that contract directly, and nothing else needs to learn a new signal.

I use IsSuccessful instead of comparing StatusCode or ResponseStatus separately. In RestSharp it is true only when the request completed and the status is in the 2xx range. That covers error statuses and transport failures with one test. ResponseStatus alone would not be enough, because a 500 reply still counts as a completed transport. Bas already uses IsSuccessful for the same decision, so both methods now judge a reply the same way.

I also considered returning an error text in the style Bas uses, "Hata : " followed by the error message or status, and rejected it. TarihOnayla's failure value today is "", both for exceptions and for non-JSON bodies. A new "Hata : ..." string would be a third kind of result that callers might mistake for a date or show to users. Keeping "" means every failure of the date lookup looks the same, and the existing fall-through for a genuine Status false reply keeps its meaning.

Alongside the status check I read the content as response.Content ?? "". With a successful response the content should normally be a string. However, TarihOnayla's empty test only catches "", and a null would currently go on to DeserializeObject and come back as "" through the catch. Normalising it in TarihOnline keeps the failure-as-empty rule in one place and costs nothing. A 2xx reply with an empty body, for example a 204, gives "" both before and after the change.

The comments need updating so they stay true. The summary on TarihOnline says it returns the raw body or "" only when building or sending throws. After the change it also returns "" for any non-successful response, so I rewrite the summary to say that. The file header describes TarihOnayla as fetching "a reply" through TarihOnline. I add that TarihOnline only passes on replies with a success status. In TarihOnayla I add one sentence to the existing comment saying that only successful replies get that far. Its remaining claims about Status true, Status false and non-JSON text stay accurate.

Some things stay exactly as they are. A successful reply with Status true still yields Message. A successful reply with Status false, or one that deserializes to null, still returns the raw text. Non-JSON success bodies still end in "" through the catch. The TLS setting, the URL, the Accept header and the parameter clearing are untouched. Bas is not involved at all, so the Yedek caller and the two Bas assertions behave the same as before.

For tests, the existing call to TarihOnayla only stores the result and needs no change. What should be pinned down is the case this fix is about. A stub endpoint that answers 500 with a JSON body lacking Status should make TarihOnayla return "". A 404 with JSON should do the same. A 200 with {"Status":true,"Message":"x"} should return "x", and a 200 with {"Status":false,"Message":"y"} should still return the raw JSON text. Together these show that only the status handling changed.

One edge needs care: a server that answers with a redirect. RestSharp normally follows redirects itself, so the final response's status is what IsSuccessful judges. A 3xx would only be visible if following were turned off, and it is not turned off here. I am therefore comfortable treating anything outside 2xx as a failure. No setting or protocol detail changes, only how the client interprets the reply it already receives.

@@ -1,7 +1,8 @@
 /*
  * Talks to an HTTP service rooted at Ayar.FtpUrl through RestSharp, setting the process-wide
  * ServicePointManager protocol to TLS 1.2 before each request. TarihOnayla fetches a reply through
- * TarihOnline and unwraps its Message when it parses as a successful ApiResult, while Bas posts a
+ * TarihOnline, which passes on only replies that arrive with a success status, and unwraps its
+ * Message when it parses as a successful ApiResult, while Bas posts a
  * backup file with a company number. Neither public method throws: failures come back as strings.
  */
 using System;
@@ -13,8 +14,9 @@
     public class Ftp
     {
         /// <summary>
-        /// Returns the raw body of a GET to the AzTarihOnlineCek endpoint, or "" if building or
-        /// sending the request throws.
+        /// Returns the raw body of a GET to the AzTarihOnlineCek endpoint when the request completes
+        /// with a 2xx status, or "" if the request does not complete, the service answers with an
+        /// error status, or building or sending the request throws.
         /// </summary>
         private static string TarihOnline()
         {
@@ -26,7 +28,13 @@
                 request.AddHeader("Accept", "application/json");
                 request.Parameters.Clear();
                 RestSharp.IRestResponse response = client.Execute(request);
-                string io = response.Content;
+                // Execute does not throw for an error status or a transport failure, so an error
+                // page would otherwise reach TarihOnayla as if the service had answered.
+                if (!response.IsSuccessful)
+                {
+                    return "";
+                }
+                string io = response.Content ?? "";
                 return io;
             }
             catch (Exception)
@@ -41,6 +49,8 @@
                 string io = TarihOnline();
                 if (io != "")
                 {
+                    // Only replies that arrived with a success status get here; failed requests
+                    // and error statuses already came back from TarihOnline as "".
                     // A reply with Status true yields Message; Status false or a null result falls
                     // through to return the raw text, and text that is not JSON makes
                     // DeserializeObject throw, giving "".
